The two-state menu entry trusts its unselected image more than it should. An entry built with a missing or empty unselected texture path only fails later, inside content loading, with an error that doesn't point at the entry. Drawing the entry before its content is loaded crashes, even when it is selected and no overlay is needed. When the unselected image is larger than the selected one, the menu sizes the entry from the selected image alone, so the overlay spills outside its slot. The entry should reject a bad path at construction, draw safely before loading, and report a size that covers both states.

Right now the constructor stores `unselectedTexturePath` without checking it. The texture is loaded in `LoadContent` through the debug content manager. `Draw` calls the base drawing, builds `center` from `mUnselectedTexture.Width` and `mUnselectedTexture.Height`, and only then decides from `isSelected` whether to draw the overlay. `GetHeight` and `GetWidth` return the selected `Texture` dimensions, and their summary says both textures are expected to share dimensions. Each of these assumes that the second state is present, loaded and the same size as the first. Nothing enforces any of that.

The first weak spot is the constructor. A null or empty path is accepted silently. The failure then surfaces in `LoadContent` as whatever the content manager throws for an empty asset name, with no hint of which menu entry caused it. The path is the only thing that defines the second state, so I want to reject it at construction with an `ArgumentException` that names `unselectedTexturePath`. `String.IsNullOrEmpty` is enough, since `System` is already imported. A path that is present but wrong still fails at load, which is the right place for it. Callers that pass proper values see no difference.

The second spot is `Draw`. Because `center` is computed before the `isSelected` test, a selected entry still dereferences `mUnselectedTexture`, even though it never uses it. Any draw before `LoadContent` throws a `NullReferenceException`. The existing comment admits this ("It needs LoadContent to have run first"). I'll move the decision up front: when the entry is selected, or when `mUnselectedTexture` is still null, return right after `base.Draw`. Only in the remaining case do I fetch the sprite batch, compute `center` and draw the overlay. This also stops the selected path from touching the screen manager for nothing. The overlay call keeps its arguments unchanged: `Position`, `Color.White`, zero rotation, `center`, `MenuScreen.MenuRatio`, `SpriteEffects.None`, depth 0.

I considered adding a null check inside `Draw` and nothing more, but that leaves the sizing wrong. I also considered failing in `LoadContent` when the two textures differ in size. That would turn an accepted, merely sloppy asset pair into a crash, which is harsher than the problem deserves. The more useful fix is to make the reported size honest.

For sizing, `GetHeight` and `GetWidth` will return the larger of the selected and unselected dimension once the unselected texture is loaded. Before that, they fall back to `Texture` as today. Take a selected image of 200 by 60 and an unselected one of 220 by 70. Today the entry reports a width of 200 and a height of 60, while the overlay, centred on `Position`, extends 10 pixels past each side horizontally and 5 vertically. Probably it overlaps its neighbours too, depending on how the menu stacks entries. With the change it reports 220 by 70. If both images are 200 by 60, `Math.Max` gives 200 and 60, exactly what callers get now. If the unselected image is smaller, the selected dimensions still win, so nothing shrinks. The summary comment above the two methods is false after this, so I'll rewrite it to describe the new rule.

Some edge cases. A path made only of whitespace passes `IsNullOrEmpty`. I'll leave it to the content manager, because I don't want to guess whether an asset name could legitimately contain spaces. `Texture` itself being null before the base class loads is not something this class owns, and I leave it as it is. The `Selected` event and `OnSelectEntry` don't change, so the chapter screen's `Selected +=` subscriptions behave as before.

A test should pin down four things. Constructing with a null or empty unselected path throws `ArgumentException` naming the parameter. Calling `Draw` before `LoadContent` does not throw, whether selected or not. With equal-sized textures, `GetHeight` and `GetWidth` match the selected texture. With a larger unselected texture, they report its dimensions. Drawing needs a graphics device, so that case probably belongs in whatever harness the menu screens already use.

Callers will notice two things. Construction fails early on a missing path, and an entry whose unselected art is larger now claims more space in the menu layout.

@@ -43,6 +43,8 @@
         private readonly Dictionary<string, Texture2D> mOptionToTexture = new Dictionary<string, Texture2D>(4);
 
         public FlipperSimpleTwoStatesOptionMenuEntry(Vector2 position, string selectedTexturePath, string unselectedTexturePath) : base(position, selectedTexturePath) {
+            if (String.IsNullOrEmpty(unselectedTexturePath))
+                throw new ArgumentException("A two-state menu entry needs an unselected texture path.", "unselectedTexturePath");
             Position = position;
             mUnselectedTexturePath = unselectedTexturePath;
         }
@@ -51,29 +53,38 @@
         {
             base.Draw(screen, isSelected, gameTime);
 
+            // The overlay only shows in the unselected state, and only once LoadContent has
+            // provided its texture; until then only the base drawing happens.
+            if (isSelected || mUnselectedTexture == null)
+            {
+                return;
+            }
+
             UeScreenManager screenManager = ((UeGameScreen)screen).ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            
+
             // The overlay is centred on Position, with its origin in the middle of the unselected
-            // texture, and scaled by the menu ratio. It needs LoadContent to have run first.
+            // texture, and scaled by the menu ratio.
             var center = new Vector2(mUnselectedTexture.Width / 2f, mUnselectedTexture.Height / 2f);
 
-            if (!isSelected)
-            {
-                spriteBatch.Draw(mUnselectedTexture, Position, null, Color.White, 0.0f, center, MenuScreen.MenuRatio, SpriteEffects.None, 0);
-            }
+            spriteBatch.Draw(mUnselectedTexture, Position, null, Color.White, 0.0f, center, MenuScreen.MenuRatio, SpriteEffects.None, 0);
         }
 
         /// <summary>
-        /// The size is taken from the selected texture only, so the two textures are expected to
-        /// share dimensions.
+        /// The size covers both states: once the unselected texture is loaded, the larger of the
+        /// two dimensions is used so the overlay never spills outside the entry. Before loading,
+        /// the selected texture alone decides.
         /// </summary>
         public override int GetHeight(MenuScreen screen) {
-            return Texture.Height;
+            if (mUnselectedTexture == null)
+                return Texture.Height;
+            return Math.Max(Texture.Height, mUnselectedTexture.Height);
         }
 
         public override int GetWidth(MenuScreen screen) {
-            return Texture.Width;
+            if (mUnselectedTexture == null)
+                return Texture.Width;
+            return Math.Max(Texture.Width, mUnselectedTexture.Width);
         }
 
 
